The category rule list is hard to maintain. Every category name is typed again for each of its needles, so "Korešpondencia" alone appears five times and a typo in one copy would quietly create a new category. Needles also have to be written pre-folded (lowercase, no diacritics). A needle written the way the word actually reads, such as "žiadosť", can never match, and nothing flags it. The list should name each category once, accept needles spelled naturally, and classify exactly as it does today, with the same categories in the same precedence order.

Today `Rules` is one flat array of (Needle, Category) pairs. `Match` folds the input text with `Fold` and returns the category of the first needle that the folded text contains, using an ordinal comparison. The comparison is ordinal, so the doc comment above `Rules` warns that needles must already be folded: lowercase, no diacritics. A needle containing "á" or a capital letter never matches. That rule lives only in a comment. The table shows why it is fragile. It is full of words with the diacritics stripped ("vypoved", "ziadost", "objednavk", "list vlastnictva") that read wrongly next to their properly spelled category names. Anyone extending it by typing the word naturally gets a rule that silently does nothing.

The other weakness is repetition. Each category string appears once per needle. "Rozsudok/Rozhodnutie" appears three times, "Osvedčenie/Potvrdenie" four times, "Žaloba/Návrh" four times and "Korešpondencia" five times. These are user-visible output strings with diacritics and slashes. A slip in one copy would produce a distinct category that only some documents land in.

I want to restructure the table without changing behaviour. Checking the current order matters because the first match wins across the whole array. Every category's needles already sit next to each other. "Znalecký posudok" is followed by its second needle, and the three decision needles, the four certificate needles, the three agreement needles, the four claim needles, the two call needles, the two analysis needles and the five correspondence needles each form one contiguous block. So grouping needles under their category keeps the overall order exactly, provided the groups stay in the current sequence and each group keeps its needles in the current order. The note about powers of attorney being checked after "zápisnica" and the decision rules stays above its group, where it is still true.

The new primary table is `RuleGroups`, an array of (Category, Needles) with each category written once. `Rules` keeps its name and its (Needle, Category) shape. It becomes a derived field, built by flattening the groups with `SelectMany` and passing every needle through `Fold`. Because of this, `Match` needs no change in logic: it still iterates `Rules` and deconstructs the same tuple. Static field initializers run in textual order, so `RuleGroups` is declared first. `Fold` is a pure static method with no static state, so calling it during initialization is safe. `System.Linq` is already imported.

I considered a different option: keep the flat array and only add a startup assertion that every needle equals its own folded form. That would catch the hazard but keep both the repetition and the unreadable stripped spellings. Folding the needles when the table is built removes the hazard entirely instead of policing it. It also lets the table be written in real Slovak. So I rewrite the needles whose natural spelling has diacritics with those diacritics: "znalecký posudok", "notárska zápisnica", "zápisnica", "platobný rozkaz", "faktúr", "výpis", "list vlastníctva", "osvedčen", "žaloba", "žalobu", "návrh na", "výzva", "právna analýza", "výpoveď", "žiadosť", "objednávk" and "oznámeni". Stems whose natural form has no diacritic stay as they are.

Each rewritten needle has to fold back to exactly its old value. FormD splits "ý", "á", "í", "ú" into the base letter plus a combining acute. It splits "č", "ž", "ť", "ď" into the base letter plus a combining caron. `Fold` skips both as NonSpacingMark, so "žiadosť" becomes "ziadost" and "výpoveď" becomes "vypoved". Single internal spaces survive `Fold` as single spaces, so "list vlastníctva" becomes "list vlastnictva" and "vyjadrenie k" is unchanged. No needle has leading or trailing punctuation or spaces, so the `TrimEnd` and the leading-separator skip in `Fold` cannot alter any of them.

Two examples show that behaviour is unchanged. For `Classify("Výpoveď nájmu.docx", null)`, the base name folds to "vypoved najmu". Under the present table it first hits the literal "vypoved" needle and returns "Korešpondencia". Under the new table the needle written "výpoveď" folds to "vypoved" and returns "Korešpondencia" as well. No earlier group matches in either case, because "vypis" and the other earlier needles are not substrings of it. For "Faktúra 2024.pdf", the folded "faktura 2024" contains "faktur" in both versions and yields "Faktúra".

What users notice is nothing at runtime: the same categories, the same precedence, the same null for no match. The only visible difference is for maintainers, since needles can now carry capitals and diacritics. The doc comment above the table has to say this instead of demanding pre-folded input. The comment in `Match` that justifies the ordinal comparison should name why the needle side is folded, namely that `Rules` is built through `Fold`. The `Fold` summary should mention that it also normalizes the rule needles, since it now serves both sides.

A test should pin the equivalence. The flattened `Rules` should equal the old literal sequence of pairs in order. A representative set of filenames and headings should still classify the same, especially ones that match two groups, such as a "Notárska zápisnica o plnomocenstve" name that must stay "Notárska zápisnica". I would also cover a needle spelled with diacritics and capitals, and check that the derived needles contain no uppercase letters and no nonspacing marks.

One edge worth noting is that a needle that folded to an empty string would match every non-empty text, because every string contains the empty string. None of the written needles can fold to empty, since each contains letters, so I do not add a guard. The test that compares the flattened sequence covers this anyway.

@@ -17,33 +17,40 @@
 public static class DocumentCategoryRules
 {
     /// <summary>
-    /// Needles must already be in folded form (lowercase, no diacritics), since Match compares them
-    /// ordinally against Fold output; a needle with "á" or a capital letter never matches. Most
-    /// needles are stems, so "faktur" covers both "faktúra" and "faktúry".
+    /// Each category with the needles that select it, in rule order: groups run from the most
+    /// specific to the most general category, and within a group the needles are tried in the
+    /// order listed. Needles may be written as the words read (capitals and diacritics allowed);
+    /// they are folded once when Rules is built. Most needles are stems, so "faktúr" covers both
+    /// "faktúra" and "faktúry".
     /// </summary>
-    private static readonly (string Needle, string Category)[] Rules =
+    private static readonly (string Category, string[] Needles)[] RuleGroups =
     {
-        ("znalecky posudok", "Znalecký posudok"), ("posudok", "Znalecký posudok"),
-        ("notarska zapisnica", "Notárska zápisnica"), ("zapisnica", "Zápisnica"),
-        ("odvolani", "Odvolanie"), ("rozsud", "Rozsudok/Rozhodnutie"),
-        ("rozhodnuti", "Rozsudok/Rozhodnutie"), ("platobny rozkaz", "Rozsudok/Rozhodnutie"),
-        ("uznesen", "Uznesenie"), ("faktur", "Faktúra"),
-        ("vypis", "Výpis"), ("list vlastnictva", "Výpis"),
-        ("smernic", "Smernica"),
+        ("Znalecký posudok", new[] { "znalecký posudok", "posudok" }),
+        ("Notárska zápisnica", new[] { "notárska zápisnica" }),
+        ("Zápisnica", new[] { "zápisnica" }),
+        ("Odvolanie", new[] { "odvolani" }),
+        ("Rozsudok/Rozhodnutie", new[] { "rozsud", "rozhodnuti", "platobný rozkaz" }),
+        ("Uznesenie", new[] { "uznesen" }),
+        ("Faktúra", new[] { "faktúr" }),
+        ("Výpis", new[] { "výpis", "list vlastníctva" }),
+        ("Smernica", new[] { "smernic" }),
         // Powers of attorney, certificates and confirmations. Checked after
         // "zápisnica" and the decision rules, so those win when a text
         // matches both.
-        ("plnomocenstv", "Osvedčenie/Potvrdenie"), ("splnomocnen", "Osvedčenie/Potvrdenie"),
-        ("osvedcen", "Osvedčenie/Potvrdenie"), ("potvrden", "Osvedčenie/Potvrdenie"),
-        ("zmluv", "Dohoda"), ("dohod", "Dohoda"), ("dodatok", "Dohoda"),
-        ("zaloba", "Žaloba/Návrh"), ("zalobu", "Žaloba/Návrh"),
-        ("vyjadrenie k", "Žaloba/Návrh"), ("navrh na", "Žaloba/Návrh"),
-        ("vyzva", "Výzva"), ("upomienk", "Výzva"),
-        ("pravna analyza", "Právna analýza"), ("stanovisko", "Právna analýza"),
-        ("predvolani", "Korešpondencia"), ("vypoved", "Korešpondencia"),
-        ("ziadost", "Korešpondencia"), ("objednavk", "Korešpondencia"),
-        ("oznameni", "Korešpondencia"),
+        ("Osvedčenie/Potvrdenie", new[] { "plnomocenstv", "splnomocnen", "osvedčen", "potvrden" }),
+        ("Dohoda", new[] { "zmluv", "dohod", "dodatok" }),
+        ("Žaloba/Návrh", new[] { "žaloba", "žalobu", "vyjadrenie k", "návrh na" }),
+        ("Výzva", new[] { "výzva", "upomienk" }),
+        ("Právna analýza", new[] { "právna analýza", "stanovisko" }),
+        ("Korešpondencia", new[] { "predvolani", "výpoveď", "žiadosť", "objednávk", "oznámeni" }),
     };
+
+    /// <summary>
+    /// RuleGroups flattened into (folded needle, category) pairs, in the order Match tries them.
+    /// Declared after RuleGroups so that it is initialized from the filled table.
+    /// </summary>
+    private static readonly (string Needle, string Category)[] Rules =
+        RuleGroups.SelectMany(g => g.Needles.Select(n => (Fold(n), g.Category))).ToArray();
 
     /// <summary>
     /// Returns a category for a document, or null when no rule matches.
@@ -114,8 +121,8 @@
             return null;
         foreach (var (needle, category) in Rules)
         {
-            // An ordinal comparison is enough because both sides are already folded. When several
-            // needles match, the order of Rules decides.
+            // An ordinal comparison is enough because both sides are folded: the text just above,
+            // the needles when Rules is built. When several needles match, the order of Rules decides.
             if (folded.Contains(needle, StringComparison.Ordinal))
                 return category;
         }
@@ -126,7 +133,7 @@
     /// Lowercases, strips diacritics, and collapses every run of separators and
     /// punctuation to a single space — so "znalecky posudok" matches
     /// "znalecký   posudok (EXPERTÍZA)", and hyphenated filename tokens split
-    /// into separate words.
+    /// into separate words. The rule needles go through the same folding.
     /// </summary>
     internal static string Fold(string s)
     {
